User-centre responses hand out raw fields only, so every client works out the same facts again: how region and address read as one line, whether an invoice title carries a tax number, how much can be withdrawn, whether a bill line is a commission or a withdrawal and how large it is, and whether a withdrawal has been examined and since when its status holds. Clients can easily disagree. Let the responses state these facts themselves, always consistent with the fields beside them. Existing response fields and all request bodies stay as they are.

The response types here are plain carriers. The account type ends at TotalIncome, a bill line ends at a nullable Time, a withdrawal ends at ExamineTime and CreationTime, and the address and invoice title responses add an id and a creation time to what the user typed. Nothing on them says what a record means. A client that wants to show "withdrawal, 50.00" has to know that a minus sign means money going out.

Those rules are already fixed on the server side. The bill service builds commission lines with the commission amount as it stands and withdrawal lines with the amount negated, and a withdrawal request is refused when its amount is not above zero or exceeds Available. The client has to copy that knowledge, and a copy in each front end is where differences creep in. I want the rule to sit once, next to the fields it reads.

The shape I choose is get-only properties computed from the type's own fields. The alternative is settable properties that the services fill in, but then every projection and mapping that builds one of these objects has to remember to set them, and one that forgets reports a false or a zero that looks genuine. A computed property cannot be forgotten and cannot contradict the field beside it, even after an object is changed.

It also matters where they sit. The address, invoice title and withdrawal response types inherit from the request types, so a property placed on the create body would turn up in requests as well, where it has no meaning. I therefore put each one on the response class itself. The page, create, update and delete variants that derive from those responses pick the values up without any work, and so do the admin withdrawal types, which derive from the plain withdrawal response.

For the address, Region and Address need joining with some care. The address service insists on receiver name, phone and address but does not check the region, so a blank region is legitimate and must not leave a leading space. With Region "North District" and Address "8 Lake Road", a client today receives two strings; FullAddress adds "North District 8 Lake Road". With a null Region it gives just "8 Lake Road".

Some people type the region into the detailed address as well. If the trimmed address already starts with the trimmed region, FullAddress returns the address alone, so the region is not shown twice. The comparison is ordinal and only looks at the start, so a region written with different spacing inside is not recognised and gets repeated. I accept that: guessing at near matches risks dropping a real part of somebody's address, while a repeated region still reads correctly.

For invoice titles I considered a flag that says company or person. The data does not support that much: the service requires only the title, and TaxNumber is free text that may be missing. HasTaxNumber claims exactly what the field shows, and treats a number made only of blanks as absent. A client can still choose its label from it, but the response does not assert a classification nobody entered.

The account type gets WithdrawableAmount and CanWithdraw. Available is computed as income less frozen less withdrawn, so by arithmetic alone it can fall below zero, and showing a negative limit in a withdrawal form makes no sense. With Available at 120.50 the new values are 120.50 and true; at -30 they are 0 and false; at exactly 0 they are 0 and false, which agrees with the service refusing an amount of zero. Available itself keeps its raw value, so a deficit stays readable.

For bill lines, Kind comes from the sign of Amount. I could compare the Title text instead, but that is wording for people, and a change of wording would silently break the classification. The sign is the rule the type's summary already describes, so a line of -50 becomes Withdrawal with an AbsoluteAmount of 50, and a line of 12.5 becomes Commission with 12.5.

Zero is the boundary worth settling. A withdrawal of zero is refused when it is requested, so a line with Amount 0 can only come from a commission, and Kind tests for strictly less than zero. The enum members get explicit numbers because the value travels to clients, and a later reordering should not change what a stored or cached number means. Whether it appears as a number or a name depends on the JSON settings, which probably treat it like the Status enum.

For withdrawals, IsExamined is true for any status other than ReviewStatus.Pending. That is the same test the examine step uses to refuse a second decision, so it holds for every outcome without naming the individual ones, and it keeps working if another outcome is introduced. Inferring it from ExamineTime being present would be weaker, because the time is a consequence of the decision and the status is the decision.

StatusTime answers the other question, since when the present status holds. It is ExamineTime when there is one and CreationTime otherwise. A withdrawal created on 3 May at 09:00 and not yet examined gives 3 May 09:00; once examined on 4 May at 15:30 it gives 4 May 15:30. The service assigns status and examine time together, so the two should move in step. I leave out a review duration, since that would depend on both times coming from the same clock, which I would have to check first.

For compatibility, every existing property keeps its name, type and setter, so the object initialisers that build account and bill responses compile as before. What callers do notice is extra members in the JSON. A client that rejects unknown members would need to allow them, though that is unusual. Object mapping normally skips members without a setter, but the mapping profile is still worth a look. The header comment says what responses add, so it should mention the derived values too.

Tests can be plain unit tests on the types. I would pin the address with a region, without one, and with the region repeated at its start; a tax number that is null, blank and filled; Available above, at and below zero; a bill amount on each side of zero and at zero; and a withdrawal that is pending and one that is not. One serialisation check should show that the new members appear in a withdrawal response and that a withdrawal request body does not gain them.

@@ -4,6 +4,10 @@
  * titles follow one pattern: a create body is reused for update and extended with id and creation
  * time for each response. Withdrawal responses add user, review status and times to the amount.
  * The admin namespace derives its page and examine types from the user-side ones.
+ * Responses also carry get-only values worked out from their own fields, so that clients need not
+ * repeat the rules: the full address, whether a title has a tax number, the amount open to
+ * withdrawal, the kind and size of a bill line, and whether a withdrawal has been examined and
+ * since when its status holds. Request bodies have none of them.
  */
 using Volo.Abp.Application.Dtos;
 
@@ -53,6 +57,22 @@
     {
         public Guid Id { get; set; }
         public DateTime CreationTime { get; set; }
+        /// <summary>
+        /// Region and Address as one line, parted by a space.
+        /// A blank Region is left out, since an address can be saved without one. An Address that
+        /// already starts with the region stands alone, so the region is not shown twice.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                var region = Region?.Trim();
+                var address = Address?.Trim();
+                if (string.IsNullOrEmpty(region)) return address;
+                if (string.IsNullOrEmpty(address)) return region;
+                return address.StartsWith(region, StringComparison.Ordinal) ? address : region + " " + address;
+            }
+        }
     }
 
     public class UserAddressesCreateUpdateResponseDto : UserAddressesDto { }
@@ -75,6 +95,11 @@
     {
         public Guid Id { get; set; }
         public DateTime CreationTime { get; set; }
+        /// <summary>
+        /// True when TaxNumber holds more than blanks. It says nothing about the number being
+        /// valid, and does not claim that the title belongs to a company.
+        /// </summary>
+        public bool HasTaxNumber => !string.IsNullOrWhiteSpace(TaxNumber);
     }
 
     public class UserInvoiceTitlesPageResponseDto : UserInvoiceTitlesResponseDto { }
@@ -102,6 +127,15 @@
         public decimal Frozen { get; set; }
         public decimal Withdrawn { get; set; }
         public decimal TotalIncome { get; set; }
+        /// <summary>
+        /// The most that one withdrawal can ask for: Available, or zero when Available is below
+        /// zero. Available itself keeps its raw value, so a deficit stays readable there.
+        /// </summary>
+        public decimal WithdrawableAmount => Available > 0 ? Available : 0;
+        /// <summary>
+        /// False at a balance of exactly zero, because a withdrawal has to be greater than zero.
+        /// </summary>
+        public bool CanWithdraw => WithdrawableAmount > 0;
     }
 
     public class UserCapitalAccountsBillPageRequestDto : PagedAndSortedResultRequestDto { }
@@ -117,6 +151,28 @@
         /// without a time.
         /// </summary>
         public DateTime? Time { get; set; }
+        /// <summary>
+        /// Read from the sign of Amount, not from Title, which is wording for people. Zero counts
+        /// as a commission, since a withdrawal is never requested for zero.
+        /// </summary>
+        public UserCapitalAccountsBillKind Kind =>
+            Amount < 0 ? UserCapitalAccountsBillKind.Withdrawal : UserCapitalAccountsBillKind.Commission;
+        /// <summary>
+        /// Amount without its sign, for showing next to Kind.
+        /// </summary>
+        public decimal AbsoluteAmount => Math.Abs(Amount);
+    }
+
+    /// <summary>
+    /// What a bill line stands for. The numbers are explicit because they can reach clients, so
+    /// they must not shift when a member is added.
+    /// </summary>
+    public enum UserCapitalAccountsBillKind
+    {
+        /// <summary>A settled commission, money coming in.</summary>
+        Commission = 0,
+        /// <summary>A paid-out withdrawal, money going out.</summary>
+        Withdrawal = 1
     }
 
     public class UserWithdrawalRequestDto
@@ -144,6 +200,16 @@
         /// </summary>
         public DateTime? ExamineTime { get; set; }
         public DateTime CreationTime { get; set; }
+        /// <summary>
+        /// True for every status but Pending, whatever the decision was. It follows Status and not
+        /// ExamineTime, because the status is the decision itself.
+        /// </summary>
+        public bool IsExamined => Status != ReviewStatus.Pending;
+        /// <summary>
+        /// Since when the present Status holds: the examine time once there is one, and the
+        /// creation time until then.
+        /// </summary>
+        public DateTime StatusTime => ExamineTime ?? CreationTime;
     }
 
     public class UserWithdrawalPageResponseDto : UserWithdrawalResponseDto { }
